The settings list in the network plugin repeats the same option lists and installer visibility flags on nearly every entry, which makes the entries long and mistakes easy to miss. One has already slipped in: CacheOfGetAPSwitchGainInfoGain describes itself as the size limit for NetworkPerformance.csv, though it is an internal cache value like its neighbours.

Please state each shared list and flag combination once, and give that setting the same description as the other cache settings. Every other description, default, option list, option order and visibility flag must stay exactly as it is, as must all setting names and types.

Settings declares twenty configuration items, and each one writes out its whole SettingsMetadata in place: a description, an option list or null, two visibility flags and suppressOverride. Most of that text is identical from one item to the next. The part that really belongs to a given item, its default and its description, sits in the middle of a very long line where it is hard to compare with its neighbours.

The result of that shows in CacheOfGetAPSwitchGainInfoGain. Its description reads "Filesize Limit in MB for NetworkPerformance.csv", the same text as TelemetryPerformanceCSVFileSizeMB, while the To and From items directly above it say "internal setting cache". The item is an Int32 with a default of 0 and no option list, so nothing about it is a file size. It is most likely a copied line whose text was never adapted.

I could correct that one string and stop, but the cause would remain. The True/False pair is written out eight times, the twelve file sizes five times, and the combination of a hidden value, !Advanced2 and no suppressed override eighteen times. Any change to one of these has to be made in every copy, and a copy that drifts still compiles. So I want to rewrite how the metadata is put together and correct the description as part of it.

The shared pieces fall into a few groups. Two settings, NumAPCancels and TelemetryTimerIntervalHours, show their value in the installer and carry no options. All the others hide the value and pass !Advanced2 for the default's visibility. Among those, five are file size limits that differ only in the file name and the default, and nine are cache entries once the gain item is counted where it belongs. Small private helpers named after those groups let each property state only what is particular to it.

The helpers should build the metadata and nothing more. It is tempting to go further and wrap Get as well, so that a boolean setting becomes a single call with a default and a description. But Get is called with no setting name in any of these properties, so it probably learns the name from the calling member. Moved into a helper, it could see the helper's name instead, and several settings might collapse into one. Leaving Get inside every property avoids that risk entirely.

The constructor call needs similar care. Items with a list pass a string array positionally, while items without one write genericOptions: null by name. That naming may be there to choose between overloads, so I don't want to fold both cases into one helper that passes a possibly null string array. I keep two forms of HiddenValueMetadata: one takes the options and passes them positionally, the other takes only the description and keeps the named null. Each existing call then reaches the constructor with arguments of the same shape as today.

Storing the lists in static readonly fields is the other obvious route. At present every property access creates a fresh array, and a shared field would hand one mutable array to many metadata objects. I don't know that anything writes to these arrays, but there is no reason to depend on it. BooleanOptions and FileSizeOptions are therefore methods that return a new array each time. I also prefer methods to private properties here, in case the configuration base looks through the properties of this class to find its settings.

For a setting that should not change, take TelemetryStreamCSVFileSizeMB. Today it passes a UInt32 0, the description "Filesize Limit in MB for NetworkStreams.csv", the sizes from "0" to "1000", then false, !Advanced2 and false. Under the new form it calls FileSizeMetadata("NetworkStreams.csv"), which joins the fixed prefix, including its trailing space, to the file name and supplies the same twelve sizes in the same order. With Advanced2 at false, the default's visibility comes out as true both before and after.

For the one setting that should change, CacheOfGetAPSwitchGainInfoGain passes 0, the performance CSV text, a null option list, false, true and false today. Afterwards it passes 0, "internal setting cache", null, false, true and false. Only the description moves, and since it goes through the same CacheMetadata call as the To and From items, the three can't drift apart again in that respect. The type stays Int32 and the property name stays put, so a stored value should keep its meaning.

CacheOfTrafficPriority is the odd one among the cache entries, because its list belongs to it alone. I leave its six orderings in the property and hand them to the form of CacheMetadata that takes options. Moving them to a helper used once would gain nothing, and the JSON text has to stay exactly as written because the default must match the first option.

Advanced2 stays as it is. Nothing assigns it, so it would be possible to replace it with a plain true, but it reads like a deliberate switch and removing it is a separate decision. What does change is how far it reaches: the negation now stands in the two HiddenValueMetadata forms rather than in eighteen properties. Its comment speaks of every such argument below, so it has to name those two places instead.

Two more comments need attention. The one in NumAPCancels describes an argument that no longer appears at that spot, so it should point to VisibleValueMetadata and keep the observation that only two settings show their value. The one on CacheOfLastDBID mentions genericOptions being null, which now happens inside a helper, so it should refer to CacheMetadata without options. The header can gain a sentence saying where the metadata is built.

For the rest of the program this should go unnoticed. External callers throw PluginSettingException with a FailCode, and the proxy settings code reads that code back; neither depends on how the metadata is built. What remains to be checked is whether anything displays or compares the gain item's description, though a reader relying on the file size wording there would be relying on a mistake.

A test should pin down the metadata of every item: description, options in order, both visibility flags and suppressOverride, next to the default. The most useful cases are one file size item, to catch a lost space in the joined text, one boolean item, the two visible ones, and the traffic priority item, whose default should equal its first option. The gain item deserves its own assertion that its description matches the To and From items. It is also worth asserting that two different settings still resolve to different names, because that is what moving Get would have put at risk.

@@ -4,6 +4,7 @@
  * two-argument constructor, and the other constructors store Undefined. Settings exposes each
  * option as a static property that calls the inherited Get with a typed default and a
  * SettingsMetadata describing it: description, allowed options and installer visibility flags.
+ * Private helpers in Settings build that metadata, so shared option lists and flags stand once.
  * SettingsLocalization answers every localization lookup with null.
  */
 using Torritix.Obviria.Configuration;
@@ -74,10 +75,56 @@
     sealed internal class Settings : Config<Settings>
     {
         /// <summary>
-        /// Nothing in this class assigns it, so it keeps the default false, and every
-        /// defaultValueShouldBeVisibleInInstaller: !Advanced2 argument below evaluates to true.
+        /// Nothing in this class assigns it, so it keeps the default false, and the
+        /// defaultValueShouldBeVisibleInInstaller: !Advanced2 argument in both forms of
+        /// HiddenValueMetadata evaluates to true.
         /// </summary>
         private static bool Advanced2;
+
+        /// <summary>
+        /// The options of every boolean setting. Each call builds a new array, so no two settings
+        /// share one.
+        /// </summary>
+        private static string[] BooleanOptions() => new string[] { "True", "False" };
+
+        /// <summary>
+        /// The allowed limits, in MB, of the log file and of every CSV file. Each call builds a new
+        /// array.
+        /// </summary>
+        private static string[] FileSizeOptions() => new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" };
+
+        /// <summary>
+        /// Metadata of a setting whose value is not visible in the installer and which is limited
+        /// to the given options.
+        /// </summary>
+        private static SettingsMetadata HiddenValueMetadata(string description, string[] options) => new SettingsMetadata(description, options, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false);
+
+        /// <summary>
+        /// Metadata of a setting whose value is not visible in the installer and which has no
+        /// option list.
+        /// </summary>
+        private static SettingsMetadata HiddenValueMetadata(string description) => new SettingsMetadata(description, genericOptions: null, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false);
+
+        /// <summary>
+        /// Metadata of a setting whose value and default are both visible in the installer and
+        /// which has no option list.
+        /// </summary>
+        private static SettingsMetadata VisibleValueMetadata(string description) => new SettingsMetadata(description, genericOptions: null, valueShouldBeVisibleInInstaller: true, defaultValueShouldBeVisibleInInstaller: true, suppressOverride: false);
+
+        /// <summary>
+        /// Metadata of a size limit; only the file name differs between these settings.
+        /// </summary>
+        private static SettingsMetadata FileSizeMetadata(string fileName) => HiddenValueMetadata("Filesize Limit in MB for " + fileName, FileSizeOptions());
+
+        /// <summary>
+        /// Metadata of a CacheOf setting that is limited to the given options.
+        /// </summary>
+        private static SettingsMetadata CacheMetadata(string[] options) => HiddenValueMetadata("internal setting cache", options);
+
+        /// <summary>
+        /// Metadata of a CacheOf setting that has no option list.
+        /// </summary>
+        private static SettingsMetadata CacheMetadata() => HiddenValueMetadata("internal setting cache");
 
         /// <summary>
         /// Every access calls Get again with a new SettingsMetadata, because these are property
@@ -86,64 +133,64 @@
         /// </summary>
         public static ConfigItem<bool> EnableToasting
         {
-            get { return Get(true, new SettingsMetadata("Allow this plugin to send toasts when true", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false)); }
+            get { return Get(true, HiddenValueMetadata("Allow this plugin to send toasts when true", BooleanOptions())); }
         }
         public static ConfigItem<UInt32> NumAPCancels
         {
             // The cast makes the default a UInt32 to match ConfigItem<UInt32>, whereas
             // CacheOfGetAPSwitchGainInfoGain passes a bare 0 for its Int32 item. This setting and
-            // TelemetryTimerIntervalHours are the only two with valueShouldBeVisibleInInstaller
-            // set to true, and neither has an option list.
-            get { return Get((UInt32)0, new SettingsMetadata("Number of times User has cancelled an AP suggestion", genericOptions: null, valueShouldBeVisibleInInstaller: true, defaultValueShouldBeVisibleInInstaller: true, suppressOverride: false)); }
+            // TelemetryTimerIntervalHours are the only two whose value is visible in the
+            // installer, so both use VisibleValueMetadata, and neither has an option list.
+            get { return Get((UInt32)0, VisibleValueMetadata("Number of times User has cancelled an AP suggestion")); }
         }
 
         /// <summary>
         /// The default is taken from a constant on Network and cast to UInt32, so changing that
         /// constant changes this default.
         /// </summary>
-        public static ConfigItem<UInt32> TelemetryTimerIntervalHours => Get((UInt32)Network.DEFAULT_TelemetryTimerIntervalHours, new SettingsMetadata("Hourly interval of periodic Telemetry posts", genericOptions: null, valueShouldBeVisibleInInstaller: true, defaultValueShouldBeVisibleInInstaller: true, suppressOverride: false));
-        public static ConfigItem<bool> TelemetrySendAPConnectionEvents => Get(true, new SettingsMetadata("Enable Sending of AP Connection Telemetry ComplexEvents", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> TelemetrySendAutoSwitchEvents => Get(true, new SettingsMetadata("Enable Sending of AP AutoSwitch Telemetry ComplexEvents", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> TelemetrySendPerformanceDataEvents => Get(true, new SettingsMetadata("Enable Sending of AP Network Performance Telemetry ComplexEvents", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
+        public static ConfigItem<UInt32> TelemetryTimerIntervalHours => Get((UInt32)Network.DEFAULT_TelemetryTimerIntervalHours, VisibleValueMetadata("Hourly interval of periodic Telemetry posts"));
+        public static ConfigItem<bool> TelemetrySendAPConnectionEvents => Get(true, HiddenValueMetadata("Enable Sending of AP Connection Telemetry ComplexEvents", BooleanOptions()));
+        public static ConfigItem<bool> TelemetrySendAutoSwitchEvents => Get(true, HiddenValueMetadata("Enable Sending of AP AutoSwitch Telemetry ComplexEvents", BooleanOptions()));
+        public static ConfigItem<bool> TelemetrySendPerformanceDataEvents => Get(true, HiddenValueMetadata("Enable Sending of AP Network Performance Telemetry ComplexEvents", BooleanOptions()));
         /// <summary>
         /// The twelve size options range from "0" to "1000" MB. The log and the connections CSV
         /// default to 1 and the stream, system and performance CSVs to 0, and both defaults appear
         /// in the list, so keep any new default inside it.
         /// </summary>
-        public static ConfigItem<UInt32> TelemetryLogFileSizeMB => Get((UInt32)1, new SettingsMetadata("Filesize Limit in MB for Network.log", new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<UInt32> TelemetryStreamCSVFileSizeMB => Get((UInt32)0, new SettingsMetadata("Filesize Limit in MB for NetworkStreams.csv", new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<UInt32> TelemetrySystemCSVFileSizeMB => Get((UInt32)0, new SettingsMetadata("Filesize Limit in MB for NetworkSystem.csv", new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<UInt32> TelemetryConnectionsCSVFileSizeMB => Get((UInt32)1, new SettingsMetadata("Filesize Limit in MB for NetworkConnections.csv", new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<UInt32> TelemetryPerformanceCSVFileSizeMB => Get((UInt32)0, new SettingsMetadata("Filesize Limit in MB for NetworkPerformance.csv", new string[] { "0", "1", "2", "5", "10", "20", "40", "80", "100", "200", "500", "1000" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
+        public static ConfigItem<UInt32> TelemetryLogFileSizeMB => Get((UInt32)1, FileSizeMetadata("Network.log"));
+        public static ConfigItem<UInt32> TelemetryStreamCSVFileSizeMB => Get((UInt32)0, FileSizeMetadata("NetworkStreams.csv"));
+        public static ConfigItem<UInt32> TelemetrySystemCSVFileSizeMB => Get((UInt32)0, FileSizeMetadata("NetworkSystem.csv"));
+        public static ConfigItem<UInt32> TelemetryConnectionsCSVFileSizeMB => Get((UInt32)1, FileSizeMetadata("NetworkConnections.csv"));
+        public static ConfigItem<UInt32> TelemetryPerformanceCSVFileSizeMB => Get((UInt32)0, FileSizeMetadata("NetworkPerformance.csv"));
 
         /// <summary>
         /// The default is the text "0" rather than a number, since the item is typed as string, and
-        /// with genericOptions null no list of allowed values is given.
-        /// </summary>
-        public static ConfigItem<string> CacheOfLastDBID => Get("0", new SettingsMetadata("internal setting cache", genericOptions: null, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
+        /// CacheMetadata without options gives no list of allowed values.
+        /// </summary>
+        public static ConfigItem<string> CacheOfLastDBID => Get("0", CacheMetadata());
         /// <summary>
         /// The six options are every ordering of the three categories (3 × 2 × 1 = 6), each stored
         /// as JSON array text. The default is the first of them.
         /// </summary>
-        public static ConfigItem<string> CacheOfTrafficPriority => Get("[\"Conference\",\"Streaming\",\"Cloud\"]", new SettingsMetadata("internal setting cache", new string[] { "[\"Conference\",\"Streaming\",\"Cloud\"]" ,
+        public static ConfigItem<string> CacheOfTrafficPriority => Get("[\"Conference\",\"Streaming\",\"Cloud\"]", CacheMetadata(new string[] { "[\"Conference\",\"Streaming\",\"Cloud\"]" ,
                 "[\"Conference\",\"Cloud\",\"Streaming\"]" ,
                 "[\"Streaming\",\"Conference\",\"Cloud\"]" ,
                 "[\"Streaming\",\"Cloud\",\"Conference\"]" ,
                 "[\"Cloud\",\"Streaming\",\"Conference\"]" ,
-                "[\"Cloud\",\"Conference\",\"Streaming\"]" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> CacheOfNetworkState => Get(true, new SettingsMetadata("internal setting cache", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> CacheOfOptimizeTraffic => Get(false, new SettingsMetadata("internal setting cache", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> CacheOfConferenceBandwidthPerformance => Get(true, new SettingsMetadata("internal setting cache", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<bool> CacheOfNetworkAutoSwitch => Get(true, new SettingsMetadata("internal setting cache", new string[] { "True", "False" }, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
+                "[\"Cloud\",\"Conference\",\"Streaming\"]" }));
+        public static ConfigItem<bool> CacheOfNetworkState => Get(true, CacheMetadata(BooleanOptions()));
+        public static ConfigItem<bool> CacheOfOptimizeTraffic => Get(false, CacheMetadata(BooleanOptions()));
+        public static ConfigItem<bool> CacheOfConferenceBandwidthPerformance => Get(true, CacheMetadata(BooleanOptions()));
+        public static ConfigItem<bool> CacheOfNetworkAutoSwitch => Get(true, CacheMetadata(BooleanOptions()));
 
 
         /// <summary>
         /// This item, the From item and the Gain item share the CacheOfGetAPSwitchGainInfo prefix;
         /// none of them gives an option list.
         /// </summary>
-        public static ConfigItem<string> CacheOfGetAPSwitchGainInfoTo => Get("", new SettingsMetadata("internal setting cache", genericOptions: null, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<string> CacheOfGetAPSwitchGainInfoFrom => Get("", new SettingsMetadata("internal setting cache", genericOptions: null, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
-        public static ConfigItem<Int32> CacheOfGetAPSwitchGainInfoGain => Get(0, new SettingsMetadata("Filesize Limit in MB for NetworkPerformance.csv", genericOptions: null, valueShouldBeVisibleInInstaller: false, defaultValueShouldBeVisibleInInstaller: !Advanced2, suppressOverride: false));
+        public static ConfigItem<string> CacheOfGetAPSwitchGainInfoTo => Get("", CacheMetadata());
+        public static ConfigItem<string> CacheOfGetAPSwitchGainInfoFrom => Get("", CacheMetadata());
+        public static ConfigItem<Int32> CacheOfGetAPSwitchGainInfoGain => Get(0, CacheMetadata());
     }
 
     /// <summary>
